Two spots in the messaging tests separately spell out the same check: read the expected number of messages, then wait briefly to confirm nothing else arrives. The silence interval and the meaning of "exactly this many" are stated twice and can drift apart. State that check once, so that every test relying on it proves the same thing. What each test accepts or rejects must stay as it is.

Two places make the same claim about a BlockingCollection: a known number of messages arrives and then nothing more. The engine status test takes one message from topicOfA, checks its engine id and processor count, and finally asserts that TryTake with 500 returns false. Consume takes count requests through Enumerable.Range and Broker.Take, then asserts the same 500 ms silence on its own collection. The rule is identical, but it is written in two shapes, so someone who lengthens the wait for a slow broker could easily change one and miss the other.

I want the rule in one generic static method, TakeExactly, which takes the collection and the expected count, reads that many through Broker.Take, asserts the silence, and returns the messages as a list in arrival order. A shared constant for the 500 would be smaller, but it would only unify the number; the pairing of reads with the silence check would still be repeated, and that pairing is the part that is easy to forget. Having the status test call Consume is no option either, because Consume registers its own consumer on a content-resolution topology and is tied to IContentRequest.

For Consume with a count of 3 and priorities 9, 5 and 1 arriving, the present lines build a list of three, wait 500 ms, and return it. The new lines return the same three in the same order after the same wait. With a fourth request queued, TryTake returns true and the assertion fails in both forms. The silence check has to run while the consumer is still registered, otherwise a late message could never land in the collection, so the call stays inside the using block.

In the status test the result is a list of one, so Single unwraps it and the two assertions on ofA keep their form. One detail moves: the silence check now comes before the id and processor checks. If engineB's status wrongly reached the topic queue ahead of engineA's, the present lines fail first on the engine id, whereas the new lines fail first on the extra message. The test is red either way, and the new failure points more directly at the leak. If only engineB's status arrived, the silence check would pass and the id assertion would still catch it.

No new test is needed, since the existing ones exercise the shared method with real messages, and no assertion is lost. The comments do need care: the 500 ms explanation belongs with the shared method, while the status test should keep its own reason for expecting a single message, namely that engineB's status must not reach engineA's queue. Broker.Take is already called here with different message types, so a generic caller should fit it, though I should confirm that it puts no constraint on its type parameter.

@@ -75,11 +75,10 @@
                 // before comparing.
                 Assert.Equal(new[] { engineA, engineB }.OrderBy(g => g), received.Select(m => m.EngineId).OrderBy(g => g));
 
-                var ofA = Broker.Take(topicOfA);
+                // Exactly one message shows engineB's status never reached engineA's topic queue.
+                var ofA = TakeExactly(topicOfA, 1).Single();
                 Assert.Equal(engineA, ofA.EngineId);
                 Assert.Equal(4, ofA.Status.Processors);
-                // A 500 ms silence shows engineB's status never reached engineA's topic queue.
-                Assert.False(topicOfA.TryTake(out _, 500));
             }
         }
 
@@ -111,15 +110,24 @@
             return new ArtifactGenerationRequest(Guid.NewGuid()) { ConnectionString = connectionString, Priority = priority, AbsoluteTimeout = absoluteTimeout };
         }
 
+        /// <summary>
+        /// Takes count messages in arrival order and asserts that no further one follows. Call it
+        /// while the consumer that fills the collection is still registered.
+        /// </summary>
+        private static List<T> TakeExactly<T>(BlockingCollection<T> received, int count)
+        {
+            var result = Enumerable.Range(0, count).Select(_ => Broker.Take(received)).ToList();
+            // A further 500 ms with nothing shows that exactly count messages came.
+            Assert.False(received.TryTake(out _, 500));
+            return result;
+        }
+
         private static List<IContentRequest> Consume(ContentResolutionRabbitTopology topology, string connectionString, int count)
         {
             var received = new BlockingCollection<IContentRequest>();
             using (topology.RegisterConnectionForRequests(connectionString, (m, i) => received.Add(m.Body)))
             {
-                var result = Enumerable.Range(0, count).Select(_ => Broker.Take(received)).ToList();
-                // A further 500 ms with nothing shows exactly count requests were queued.
-                Assert.False(received.TryTake(out _, 500));
-                return result;
+                return TakeExactly(received, count);
             }
         }
 
